The package tests read the sample package only at security partition 50, so half of the pruning rules are never exercised. At 50, every item with a MaxSecurityPartition is kept anyway, so the upper bound is untested. Whole groups are only ever dropped, never kept. Only two of the kept items are checked for being a procedure or a hyperlink. The plain and the encrypted package should both be read at a partition below every item's minimum and at one above every maximum. The resulting group and item lists should be pinned exactly, and every kept item's kind checked.

Both package tests build a Package from the same PackageXml, once as a plain file and once encrypted with the content key. Each passes 50 as the partition and hands the result to AssertPackage. That helper is fixed to one answer: a single "Install" group whose items are Basic, OtherPartition, ExactPartition and Guide. It also asserts that the first item is a procedure and the fourth a hyperlink. The partition is therefore a constant of the whole fixture rather than a parameter of it.

That single value hides most of what the menu pruning does. PackageXml carries two kinds of bounds. SecurityPartition is a lower bound, so Basic at 30 is kept for 50 and Secret at 80 is dropped. MaxSecurityPartition is an upper bound, and ExactPartition with a maximum of exactly 50 is kept, so the bound is probably inclusive. At 50, though, both items with a maximum, OtherPartition (80) and ExactPartition (50), are kept. A Package that ignored MaxSecurityPartition altogether would still pass today's tests. The group-level bound is only ever seen dropping the Internal group. A Package that simply discarded every group carrying a SecurityPartition, whatever the partition, would pass as well.

The fixture already holds enough data to catch both mistakes. Only the partition has to vary. I want two more partitions that avoid the boundary values 30, 50 and 80. The exact behaviour at a lower bound is not pinned down anywhere I can lean on, and I do not want the new cases to rest on a guess about it.

Partition 20 lies below every SecurityPartition in the file. Basic, Secret, OtherPartition and ExactPartition all need at least 30, and the Internal group needs 80. Guide has no partition at all, so it should be the only survivor. The expected menu is the Install group holding just Guide. That also shows that a group without its own partition stays as long as something in it survives. It is the first case where the first item of the group is a hyperlink rather than a procedure.

Partition 90 lies above every value in the file. Basic (30) and Secret (80) should both be kept. OtherPartition and ExactPartition should drop out, because their maxima of 80 and 50 are below 90. Guide stays, and the Internal group should now be kept, with Hidden inside it. The expected menu is Install with Basic, Secret and Guide, followed by Internal with Hidden.

Compare one input under the present and the new code. Reading the plain file at 50 asserts Install with four items today, and it asserts exactly the same under the new code. That case is carried over unchanged, so nothing is loosened. Reading either file at 90 is never done today. Under the new code it must give two groups in the order Install, Internal. A Package that ignores MaxSecurityPartition would keep OtherPartition and ExactPartition there and fail. One that always drops bounded groups would lose Internal and fail.

To run three partitions through both tests I turn each into a theory fed by a member data method, so every case comes out for the plain file and for the encrypted file alike. The expected menu is a list of group names plus, for each group, the list of its item names, which is a string[][]. Inline data cannot carry that, because jagged arrays are not valid attribute arguments. A static method yielding object arrays can, and that needs System.Collections.Generic, which the file does not import yet. The test runner may not be able to serialise the nested arrays and might show the cases as one entry. Each case is still run and reported on failure, which is what matters here.

I considered encoding the expected menu as a single string per case and splitting it in the helper. That would let the cases stay inline, but it puts a small parser into the test and makes a mismatch harder to read. With real arrays, Assert.Equal shows the expected and actual name sequences directly.

AssertPackage becomes parameterised by the expected group names and the nested item names. The name, version, release date, consistency flag and package folder checks stay exactly as they are. They do not depend on the partition, and the folder check still covers both file name endings. The root group's items are still cast to SolveMenuGroup, and each group's items to SolveMenuItem. The group names are compared as a whole sequence, and then every group's item names are compared in order. That pins both order and membership for all groups, not only the first.

The IsExpanded assertion stays on groups[0]. In all three cases the first group is Install, which has OpenExpanded="true". I do not assert anything about Internal's expansion, because nothing in the fixture says what a group without the attribute should report.

The old kind checks were tied to positions 0 and 3, which no longer mean the same item in every case. I replace them with a check over every kept item. Guide is the only item with a Hyperlink, so it must report IsAHyperlink. Every other item has a SolVeML file, so it must report IsAProcedure. That is stricter than before. At 50 it now also covers OtherPartition and ExactPartition, and at 90 it covers Secret and Hidden, which nothing checked until now.

The plain-file test keeps its FileShare.None reopen after the Package has been built. It now runs once per partition, on a fresh GUID folder each time, since PackageFile creates a new directory on every call. The encrypted test likewise writes a fresh ".s" file per case and reads it with the same Key string. The file header comment and the PackageXml summary both describe the fixture as read only at partition 50. I reword them so they point at the list of cases rather than claiming a single partition.

Nothing outside the file depends on these test methods or on AssertPackage, and both array and file encryption tests are left alone. The change stays inside the two package tests, their shared helper, the new case list and the one import.

@@ -1,9 +1,11 @@
 /*
  * Tests Encryption's round trips for byte arrays and files, and Package's reading of a package
- * file. Both package tests share PackageXml and AssertPackage. The same pruned menu must come out
- * whether the file is plain or encrypted with the content key, each time read for partition 50.
+ * file. Both package tests share PackageXml, PackageCases and AssertPackage. For each partition in
+ * PackageCases the same pruned menu must come out whether the file is plain or encrypted with the
+ * content key.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -26,7 +28,7 @@
         /// <summary>
         /// For partition 50, Basic (30), OtherPartition (30 to 80), ExactPartition (max exactly 50)
         /// and Guide (no partition) are kept. Secret (80) is dropped, and so is the whole Internal
-        /// group (80) with its Hidden item.
+        /// group (80) with its Hidden item. PackageCases lists this and the other partitions read.
         /// </summary>
         private const string PackageXml =
             "<SolVePackage><ProductName>PowerWidget</ProductName><Version>2.1</Version><ReleaseDate>March 2021</ReleaseDate>" +
@@ -40,6 +42,38 @@
             "</ItemGroup>" +
             "<ItemGroup Label=\"Internal\" SecurityPartition=\"80\"><Item Label=\"Hidden\" SolVeML=\"hidden.xml\"/></ItemGroup>" +
             "</Menu></SolVePackage>";
+
+        /// <summary>
+        /// Each case is a partition, the names of the groups kept for it, and for each of those
+        /// groups the names of its kept items. The partitions avoid the bounds 30, 50 and 80 except
+        /// for the original case at 50.
+        /// </summary>
+        public static IEnumerable<object[]> PackageCases()
+        {
+            // Partition 50 keeps what the PackageXml summary describes.
+            yield return new object[]
+            {
+                50,
+                new[] { "Install" },
+                new[] { new[] { "Basic", "OtherPartition", "ExactPartition", "Guide" } }
+            };
+            // Partition 20 lies below every SecurityPartition, so only Guide, which has none, is
+            // left, and the Internal group stays dropped.
+            yield return new object[]
+            {
+                20,
+                new[] { "Install" },
+                new[] { new[] { "Guide" } }
+            };
+            // Partition 90 lies above every bound. Secret comes in, OtherPartition (max 80) and
+            // ExactPartition (max 50) drop out, and the Internal group is kept with Hidden.
+            yield return new object[]
+            {
+                90,
+                new[] { "Install", "Internal" },
+                new[] { new[] { "Basic", "Secret", "Guide" }, new[] { "Hidden" } }
+            };
+        }
 
         [Fact]
         public void EncryptedArrayRoundTripsAndAWrongKeyThrows()
@@ -83,7 +117,7 @@
             return Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName, name);
         }
 
-        private static void AssertPackage(Package package)
+        private static void AssertPackage(Package package, string[] groupNames, string[][] itemNames)
         {
             Assert.True(package.consistent);
             Assert.Equal("PowerWidget", package.name);
@@ -95,36 +129,49 @@
             // The root group holds groups, and each group holds items. The casts would throw if
             // the tree mixed these types.
             var groups = package.menuTree.SolveMenuGroup.Items.Cast<SolveMenuGroup>().ToList();
-            Assert.Equal(new[] { "Install" }, groups.Select(g => g.Name));
-            // OpenExpanded="true" on the group shows up as IsExpanded.
+            Assert.Equal(groupNames, groups.Select(g => g.Name));
+            // OpenExpanded="true" on the Install group shows up as IsExpanded. Install comes first
+            // in every case.
             Assert.True(groups[0].IsExpanded);
-            var items = groups[0].Items.Cast<SolveMenuItem>().ToList();
-            Assert.Equal(new[] { "Basic", "OtherPartition", "ExactPartition", "Guide" }, items.Select(i => i.Name));
-            Assert.True(items[0].IsAProcedure());
-            Assert.True(items[3].IsAHyperlink());
+            Assert.Equal(itemNames.Length, groups.Count);
+            for (int g = 0; g < groups.Count; g++)
+            {
+                var items = groups[g].Items.Cast<SolveMenuItem>().ToList();
+                Assert.Equal(itemNames[g], items.Select(i => i.Name));
+                // Guide is the only hyperlink; every other kept item points to a SolVeML file.
+                foreach (var item in items)
+                {
+                    if (item.Name == "Guide")
+                        Assert.True(item.IsAHyperlink());
+                    else
+                        Assert.True(item.IsAProcedure());
+                }
+            }
         }
 
-        [Fact]
-        public void PlainPackageIsReadAndItsMenuPrunedForThePartition()
+        [Theory]
+        [MemberData(nameof(PackageCases))]
+        public void PlainPackageIsReadAndItsMenuPrunedForThePartition(int partition, string[] groupNames, string[][] itemNames)
         {
             string path = PackageFile("PowerWidget.solve.xml");
             File.WriteAllText(path, PackageXml);
 
-            AssertPackage(new Package(new FileInfo(path), 50));
+            AssertPackage(new Package(new FileInfo(path), partition), groupNames, itemNames);
             // Opening the file with FileShare.None succeeds only if the Package constructor left
             // no handle open on it.
             using (File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
         }
 
-        [Fact]
-        public void EncryptedPackageIsReadWithItsContentKey()
+        [Theory]
+        [MemberData(nameof(PackageCases))]
+        public void EncryptedPackageIsReadWithItsContentKey(int partition, string[] groupNames, string[][] itemNames)
         {
             string path = PackageFile("PowerWidget.solve.xml.s");
             File.WriteAllBytes(path, Encryption.EncryptArray(Encryption.StringToBinArray(Key), Encoding.UTF8.GetBytes(PackageXml)));
 
             // The encrypted file, ending in ".s", is read with the same key string it was
-            // encrypted with.
-            AssertPackage(new Package(new FileInfo(path), 50, Key));
+            // encrypted with, and pruned exactly like the plain file for the same partition.
+            AssertPackage(new Package(new FileInfo(path), partition, Key), groupNames, itemNames);
         }
     }
 }
